When the expander panel fills a pane of a horizontal SplitContainer, collapsing and expanding do not give that pane the right height. In the upper pane, collapsing can make the pane taller instead of shrinking it to its header, and expanding restores a wrong height. In the lower pane, every collapse and expand cycle leaves the pane a little shorter than before. Collapsing should leave just the header in whichever pane holds the panel, and expanding should bring back the previous height. Expanding in a container that has become too short should use the available room rather than fail.

Both Expand and Colllapse handle a Fill-docked panel by finding the control to resize and, when that is a SplitterPanel, moving the splitter of its horizontal SplitContainer. SplitterDistance measures from the top edge of the container, so it is the height of the upper pane. Both methods compute it by subtracting from splitContainer.Height, which only makes sense when the expander sits below the splitter. Neither asks which pane topLevelControl actually is.

For the upper pane this inverts the result. Take a 400 px container, a 4 px splitter, a 25 px header and an expanded height of 150. Colllapse sets the distance to 400 - 25 - 4 - 1 = 370, so the pane that should shrink to its header grows to 370. Expand then sets 400 - 150 = 250, so the pane returns at 250 rather than 150. Since OnSizeChanged records each new height as _OriginalHeight while expanded, 250 then becomes the height to restore.

The lower pane has a subtler fault. Colllapse subtracts SplitterWidth, but Expand does not. With the same numbers Expand sets 250, and the pane below gets 400 - 250 - 4 = 146 instead of 150. That 146 is recorded in turn, so the next round trip gives 142, and the pane loses one splitter width per cycle. The non-splitter branch has no such asymmetry: Expand adds to the ancestor exactly the difference between _OriginalHeight and the header height.

I could patch the two formulas separately, adding the splitter width in Expand and a pane test in both, but the fault comes precisely from the same geometry being written twice with different terms. I prefer one private helper, SetPaneHeight, that takes the pane and the height it should have and alone knows how that maps to a distance. For Panel1 the distance is the height itself; for the other pane it is the container height minus the pane height minus SplitterWidth. The callers then only state the height they want: _OriginalHeight in Expand, the header height plus one in Colllapse.

That extra pixel is deliberate. The present collapse formula leaves 26 px below the splitter for a 25 px header, and I see no reason to alter the collapsed look of the lower pane. Passing the header height plus one gives 400 - 26 - 4 = 370, the same distance as now, and the upper pane gets the same allowance with a distance of 26. On expanding, the lower pane gets 400 - 150 - 4 = 246, which leaves exactly 150 below, and the upper pane gets 150 directly. Repeated toggling then settles on one height.

Subtracting the splitter width in Expand brings the result closer to zero, and that needs care. If the container has shrunk to 152 px while the panel was collapsed, the present line gives 2, while the corrected formula gives -2. SplitterDistance rejects negative values, so the fix would introduce a failure where there is none today. I therefore floor the distance at zero, which also covers containers that are shorter still and already go negative at present. The SplitContainer probably then applies its own minimum pane sizes, so the panel simply gets the room there is. The checked arithmetic stays.

Some things I leave as they are. A vertical SplitContainer is still not touched, because its splitter does not govern height, so the orientation test moves into the helper unchanged. The Expand path also keeps treating the pane height as the panel height, which holds when the panel fills the pane directly; borders or nested containers with padding would need a separate correction. ButtonExpander derives from this class and overrides OnExpanded and OnCollabsed, and Colllapse still raises its notification after the resizing, so that subclass needs no change.

A test should host a concrete expander, Fill-docked, in each pane of a 400 px horizontal container, toggle it several times and check that the distance alternates between 370 and 246 for the lower pane and between 26 and 150 for the upper one. A further case should shrink the container to 152 px while collapsed and check that expanding does not throw. The minimum pane sizes should be set low enough there that they do not mask the computed distance.

@@ -4,7 +4,8 @@
  * header through GetExtenderControl, which the constructor calls once. While expanded,
  * OnSizeChanged records each new height as _OriginalHeight, and Expand and Colllapse use that
  * value. When the panel is Fill-docked, they resize the nearest non-Fill ancestor or move a
- * horizontal SplitContainer's splitter instead of the panel. Expanded and Collapsed fire after
+ * horizontal SplitContainer's splitter instead of the panel, so that the pane holding the panel,
+ * upper or lower, gets the wanted height. Expanded and Collapsed fire after
  * each real state change; a call that does not change the state does nothing.
  */
 using System;
@@ -188,14 +189,9 @@
                     Control topLevelControl = GetTopLevelControlWithoutFill(this);
                     if (topLevelControl is SplitterPanel)
                     {
-                        SplitContainer splitContainer = topLevelControl.Parent as SplitContainer;
-                        if (splitContainer != null && splitContainer.Orientation == Orientation.Horizontal)
-                        {
-                            // Leaves _OriginalHeight below the splitter; for example, a 400 px
-                            // container and an _OriginalHeight of 150 give a SplitterDistance of
-                            // 250. Because of checked, an overflow throws OverflowException.
-                            splitContainer.SplitterDistance = checked(splitContainer.Height - _OriginalHeight);
-                        }
+                        // The pane must get the full _OriginalHeight: the resulting height is
+                        // recorded again, so a shortfall would add up with every toggle.
+                        SetPaneHeight((SplitterPanel)topLevelControl, _OriginalHeight);
                     }
                     else
                     {
@@ -237,14 +233,8 @@
 
                     if (topLevelControl is SplitterPanel)
                     {
-                        SplitContainer splitContainer = topLevelControl.Parent as SplitContainer;
-                        if (splitContainer != null && splitContainer.Orientation == Orientation.Horizontal)
-                        {
-                            // Leaves only the header below the splitter: with a 400 px container,
-                            // a 25 px header and a 4 px splitter, the distance is 400 - 25 - 4 - 1
-                            // = 370.
-                            splitContainer.SplitterDistance = checked(splitContainer.Height - this._ExtenderControl.Height - splitContainer.SplitterWidth - 1);
-                        }
+                        // Leaves only the header in the pane, plus one spare pixel.
+                        SetPaneHeight((SplitterPanel)topLevelControl, checked(this._ExtenderControl.Height + 1));
                     }
                     else
                     {
@@ -284,6 +274,27 @@
             return ret;
         }
 
+        //Moves the splitter of a horizontal SplitContainer so that the given pane gets paneHeight.
+        //A vertical SplitContainer is left alone, its splitter does not change the height.
+        private void SetPaneHeight(SplitterPanel pane, int paneHeight)
+        {
+            SplitContainer splitContainer = pane.Parent as SplitContainer;
+            if (splitContainer != null && splitContainer.Orientation == Orientation.Horizontal)
+            {
+                // SplitterDistance is the height of the upper pane.
+                int distance = paneHeight;
+                if (pane != splitContainer.Panel1)
+                {
+                    // The lower pane gets what remains below the splitter: a 400 px container, a
+                    // 4 px splitter and a paneHeight of 150 give a distance of 246.
+                    distance = checked(splitContainer.Height - paneHeight - splitContainer.SplitterWidth);
+                }
+                // A container too short for paneHeight would give a negative distance, which
+                // SplitterDistance rejects.
+                splitContainer.SplitterDistance = Math.Max(0, distance);
+            }
+        }
+
         protected virtual void OnExpanded(EventArgs e)
         {
             // Copied to a local so that a handler removed on another thread after the null check
